FrameBase starts answering message-box and exception requests as soon as it has a messenger, which can be before the frame has loaded. A view model that reports a problem while it is being set up therefore gets its dialog before the view exists for the user.

Views should be able to opt in, through a DeferDialogsUntilLoaded property, to having such early requests wait for the first Loaded and then appear one at a time in order of arrival. Switching the property off lets waiting requests go, and disposing the frame discards them. Frames that do not opt in must behave as today.

The two handlers, OnMessageDialogMessage and OnExceptionDialogMessage, each do one thing: they hand the message straight to DialogHelper. Neither looks at whether the frame has loaded. The header comment says that Loaded and a non-null messenger can come in either order, so a request can arrive while the frame has no place on the screen yet. That is the gap, and it comes from the handlers having no notion of the frame's state.

Take a view model that sends a message-box request A and then an exception request B before Loaded. Today A goes to DialogHelper during its own Send and B during the next one, both ahead of the view they belong to. With the new property set, A goes into a queue of length one and B makes it two. Nothing is shown until Loaded has fired, and then A appears first and B after it.

I make this an opt-in and leave the default at false. A sender may depend on the dialog having been answered by the time Send returns, and holding a request breaks that. I cannot settle from this class which senders do, so each view has to choose, and the doc comment on the property says what the choice costs.

The gate belongs inside the base handlers, in front of the DialogHelper calls. The alternative is to subscribe some new intermediate method and let it call the virtual handlers later. That would alter which delegate is registered with the messenger, and a derived frame that unregisters OnMessageDialogMessage by name would stop matching. Keeping the handlers as the subscribed methods avoids that. An override that calls the base gets the waiting for free, and one that shows its own dialog keeps full control.

What I queue is the DialogHelper call itself and not another call to the handler. If a derived override does some work before calling the base, replaying the virtual method would run that work twice. Queuing the final step runs it once, at arrival, and delays only the dialog. A single queue of actions for both kinds also preserves the order between a message box and an exception, which two typed queues would lose.

For the loaded state I want a separate flag set in OnLoaded. _IsOnInitialized looks tempting, but OnInitialized is virtual and the flag depends on the base version running. An override that skips the base would leave requests waiting for good. The new flag is set after OnInitialized returns, so a request raised in answer to ViewInitializedMessage joins the end of the queue and does not overtake the earlier ones.

Showing the queue directly from OnLoaded would hold up the Loaded event for as long as a modal dialog stays open. I post the work to the frame's dispatcher instead, so the handler returns first. I use the plain BeginInvoke with an Action, which needs no explicit priority and no further namespace. The only new import is the one for Queue.

Threads need care. A messenger probably runs a handler on the thread that sends, and today the handlers touch no dependency property, so a background sender gets as far as DialogHelper. If I made the new setting a dependency property and read it in the handler, GetValue would throw on a foreign thread, even for frames that never opted in. A plain property over a field avoids this. It can still be set as an attribute in XAML, and what is lost is binding. The queue and its flags sit behind one lock, and no dialog is ever shown while that lock is held.

A modal dialog keeps processing messages, so a third request C can arrive while A is open and B is waiting. C has to queue behind B, which is why the check looks at three things: whether the frame is holding, whether held dialogs are being shown, and whether anything is still queued. For the same reason a second Loaded during an open dialog must not start a second pass, and the showing flag prevents that.

If showing a dialog throws, the exception should travel on as it would from any dispatcher callback, but the rest of the queue should not be stranded. The item is taken off before it is shown, so it cannot fail over and over. The finally block clears the showing flag and schedules whatever remains. The same step covers a request queued from another thread just after the loop has found the queue empty.

Turning the property off while requests wait has to release them, because their owner no longer wants the delay. The setter stores the value and asks for a pass, and that is a no-op when the queue is empty or the frame is still holding. Before it shows anything, the pass checks the holding state again, so switching off and quickly back on does not let dialogs out early.

On disposal I discard what is waiting. Showing it would mean a dialog for a view that is going away, and any answer could reach a DataContext that is about to be disposed. The price is that an exception report held by a frame that never loads is lost, so the property's comment says so. I also switch the setting off at that point. Loaded is detached by then, so a request held later would have nothing to release it.

For a frame that never sets the property, the path is short. The holding check is false because the setting is false, the queue has length zero and nothing is being shown, so the action runs at once on the calling thread, within the same Send as today. The lock is released before the action starts, and an exception from DialogHelper reaches the sender as before.

Tests should pin the default first: a request before Loaded is shown immediately. With the property on, they should check that nothing shows before Loaded, that A, B and a C sent while A is open come out in that order, and that an OnInitialized override without a base call still releases them. Further cases are switching the property off before Loaded, a throwing first dialog followed by a good one, and disposal with two requests waiting, after which none appears. Since DialogHelper is called statically, such tests probably need a way to observe its dialogs.

@@ -1,12 +1,16 @@
 /*
  * Content control that stretches its content and listens on the messenger in its MessengerInstance
  * dependency property for message-box and exception requests, which it shows through DialogHelper.
+ * With DeferDialogsUntilLoaded set, requests that arrive before the first Loaded are held and then
+ * shown one at a time in order of arrival; by default every request is shown as it arrives.
  * ViewInitializedMessage is sent once per instance, after both Loaded has fired and a non-null
  * messenger is set, whichever happens last. Resources are released only through Dispose. The
- * managed release detaches Loaded, drops the message subscriptions and disposes a disposable
+ * managed release detaches Loaded, drops the message subscriptions and the dialog requests that
+ * are still held, and disposes a disposable
  * DataContext, while the finalizer only reaches the empty unmanaged hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Docking;
@@ -25,6 +29,14 @@
   private bool _InitializedMessageIsSend;
   private bool _IsOnInitialized;
 
+  // The lock guards the four fields after it: a request can come from a thread other than the
+  // frame's own.
+  private readonly object _DeferredDialogsLock = new object();
+  private readonly Queue<Action> _DeferredDialogs = new Queue<Action>();
+  private bool _DeferDialogsUntilLoaded;
+  private bool _HasLoaded;
+  private bool _IsShowingDeferredDialogs;
+
   public FrameBase()
   {
    QuariNex.Platform.Client.Common.DispatcherHelper.Initialize();
@@ -63,9 +75,43 @@
    get { return _IsOnInitialized; }
   }
 
+  /// <summary>
+  /// When true, message-box and exception requests that arrive before the first Loaded wait for it
+  /// and are then shown in order of arrival. The default is false: requests are shown at once.
+  /// A held request has not been answered when the sender's Send returns, so leave this off for
+  /// views whose senders need the answer at that point. Setting it to false releases the waiting
+  /// requests; disposing the frame discards them, exception requests included.
+  /// </summary>
+  /// <remarks>
+  /// A plain property and not a dependency property, because the message handlers have to read it
+  /// on whatever thread the request comes from.
+  /// </remarks>
+  public bool DeferDialogsUntilLoaded
+  {
+   get { return _DeferDialogsUntilLoaded; }
+   set
+   {
+    lock (_DeferredDialogsLock)
+    {
+     _DeferDialogsUntilLoaded = value;
+    }
+
+    ScheduleDeferredDialogs();
+   }
+  }
+
   private void OnLoaded(object sender, RoutedEventArgs e)
   {
    OnInitialized();
+
+   // Set only now, so that requests raised in answer to ViewInitializedMessage queue up behind
+   // the ones already held. IsInitialized is no substitute: an override can leave it false.
+   lock (_DeferredDialogsLock)
+   {
+    _HasLoaded = true;
+   }
+
+   ScheduleDeferredDialogs();
   }
 
   /// <summary>
@@ -101,14 +147,21 @@
    }
   }
 
+  /// <summary>
+  /// Runs when the request arrives; only the dialog itself waits if DeferDialogsUntilLoaded asks
+  /// for it. An override that does not call the base is not deferred.
+  /// </summary>
   protected virtual void OnMessageDialogMessage(MessageDialogMessage msg)
   {
-   DialogHelper.ShowMessageDialog(msg);
-  }
-
+   ShowOrDeferDialog(() => DialogHelper.ShowMessageDialog(msg));
+  }
+
+  /// <summary>
+  /// Deferred in the same way, and in the same queue, as OnMessageDialogMessage.
+  /// </summary>
   protected virtual void OnExceptionDialogMessage(ExceptionDialogMessage msg)
   {
-   DialogHelper.ShowExceptionDialog(msg);
+   ShowOrDeferDialog(() => DialogHelper.ShowExceptionDialog(msg));
   }
 
   protected static void OnMessengerInstanceChanged(DependencyObject dObject, DependencyPropertyChangedEventArgs e)
@@ -138,6 +191,86 @@
    }
   }
 
+  #region deferred dialogs
+
+  // Read only while _DeferredDialogsLock is held.
+  private bool IsHoldingDialogs
+  {
+   get { return _DeferDialogsUntilLoaded && !_HasLoaded; }
+  }
+
+  private void ShowOrDeferDialog(Action showDialog)
+  {
+   lock (_DeferredDialogsLock)
+   {
+    // A request that arrives while held ones are still being worked off goes behind them.
+    if (IsHoldingDialogs || _IsShowingDeferredDialogs || _DeferredDialogs.Count > 0)
+    {
+     _DeferredDialogs.Enqueue(showDialog);
+     return;
+    }
+   }
+
+   // Outside the lock: a modal dialog would otherwise block every other sender.
+   showDialog();
+  }
+
+  /// <summary>
+  /// Posts the held dialogs to the frame's dispatcher, so that an open dialog does not hold up the
+  /// Loaded event or the property setter. Does nothing while there is nothing to release.
+  /// </summary>
+  private void ScheduleDeferredDialogs()
+  {
+   lock (_DeferredDialogsLock)
+   {
+    if (IsHoldingDialogs || _IsShowingDeferredDialogs || _DeferredDialogs.Count == 0)
+     return;
+   }
+
+   Dispatcher.BeginInvoke(new Action(ShowDeferredDialogs));
+  }
+
+  private void ShowDeferredDialogs()
+  {
+   lock (_DeferredDialogsLock)
+   {
+    // An open dialog keeps the dispatcher running, so this can be entered a second time.
+    if (IsHoldingDialogs || _IsShowingDeferredDialogs)
+     return;
+
+    _IsShowingDeferredDialogs = true;
+   }
+
+   try
+   {
+    Action showDialog;
+
+    while ((showDialog = TakeDeferredDialog()) != null)
+    {
+     showDialog();
+    }
+   }
+   finally
+   {
+    lock (_DeferredDialogsLock)
+    {
+     _IsShowingDeferredDialogs = false;
+    }
+
+    // Something is left if a dialog threw or a request came in just after the last check.
+    ScheduleDeferredDialogs();
+   }
+  }
+
+  private Action TakeDeferredDialog()
+  {
+   lock (_DeferredDialogsLock)
+   {
+    return _DeferredDialogs.Count > 0 ? _DeferredDialogs.Dequeue() : null;
+   }
+  }
+  #endregion
+
   #region dispose
 
   public void Dispose()
@@ -165,6 +298,14 @@
 
    // отменяем зарегистрированные подписки на сообщения
    this.UnRegisterMessages();
+
+   // Loaded is detached, so nothing would release a request held from here on: drop the waiting
+   // ones and stop holding.
+   lock (_DeferredDialogsLock)
+   {
+    _DeferredDialogs.Clear();
+    _DeferDialogsUntilLoaded = false;
+   }
 
    // The DataContext is cleared after disposing, so a second Dispose does not dispose the same
    // view model twice.
